The share panel tests leave several behaviours unchecked. The per-button loop confirms that a share point was opened, but not which share number or which file it received, nor that a picture was saved. Nobody checks that the panel holds input while it is open, or that Escape on a panel opened with the Share button closes it without leaving the picture. Save is also never shown to avoid opening a share point earlier in the sequence. These tests should cover all of this so that a button can't be silently wired to the wrong share or file.

The fixture starts each test with a fresh scene and deletes every png in the app folder. It does this because `saved()` calls `Single()` over the folder, and that throws on zero files or several. Four facts use that setup. One saves from the colour game. One shares to QQ from the drawing game's Back. One closes the panel. The last loops over WeChat, Friend and Save.

The loop is the weakest of these. For each case it checks that `UTAclickButton` got `clickColorShareButton` with the click number. Then it only compares `share.Item2 != "0"` with whether the last Android call was `UTAopenSharePoint`. The share number in the tuple is never checked against what was sent. Neither is the file. Take `("onFriend", "3", "4")`. Today it passes as long as some share point opens last, even if Friend passed "2", or a path to a picture that doesn't exist. The drawing-game test already pins the exact argument for QQ, `"1,AndroidAndUnity," + saved()`, so the expected shape is known. I want the same exactness for the other two shares.

Doing that inside the loop runs into the fixture. The loop calls `Scene.fresh()` between cases, but the png cleanup lives only in the constructor. Today nothing in the loop calls `saved()`, so leftover pictures do no harm. Once the WeChat case saves a file and the Friend case saves another, `saved()` in the second case would see two files and `Single()` would throw. The names are fourteen digits, which looks like a timestamp to the second, so two saves in one second might also reuse a name. The cleanup has to run per case, not only per test. I'll move the deletion loop out of the constructor into a small static helper next to `share()` and `saved()`. The constructor calls it right after `Scene.fresh()`, and the loop calls it after its own `Scene.fresh()`. The comment about why pictures are removed moves with the code. The loop's closing comment grows to say that pictures start empty too.

With that in place, each case in the loop loads the saved picture through `Resources.Load` and checks 508 by 380. That is the same check the other two tests make, and it shows that every button, not only Save, wrote the trimmed picture. Cases with a share number other than "0" also check `UTAopenSharePoint` with `share.Item2 + ",AndroidAndUnity," + saved()`. For Friend that is "3,AndroidAndUnity," followed by the one png in the folder. For WeChat it is "2,…". For Save the share-point check is skipped, as the tuple comment says "0" means no share point. I keep the existing comparison against the last call, so nothing is loosened.

Save itself gets a sharper check in the first test. Today the loop only shows that Save's last Android call isn't a share point. A stray `UTAopenSharePoint` earlier in the sequence, followed by the toast, would still pass. In the save test, right after the toast check, I'll assert that no call in `AndroidApp.calls` is `UTAopenSharePoint`, using xUnit's `DoesNotContain` with a predicate on the first element. That fits how the loop already reads `calls.Last()[0]`. Since the constructor resets the scene, the log should hold only this test's calls.

Next, input while the panel is open. The close test says the tap at (5, 5) colours piece 0 blue "only if input came back to the game". That implies input does not reach the game while the panel is up, but no test shows it. A new fact opens the panel from the colour game and runs twelve frames, as the close test does. It then checks that `keyMonitor`'s current receiver is the panel's game object, which is probably how the panel takes input. It taps (5, 5) and asserts that piece 0's `_Color` is not blue and that the panel still exists. If the panel ever let input through, that tap would colour the piece, which is exactly what the close test relies on after closing.

Then Escape. The close test's last comment says that with the panel opened by Back, Escape leaves for selectColor "instead of returning to the picture". So Escape on a panel opened by Share should return to the picture, but only Back is tested. The new fact records `Application.loadedLevelName` before sharing, opens the panel, runs frames, presses Escape and runs twelve more frames. It asserts four things: the panel is gone, the level name is unchanged, the receiver is `top.gameObject` again, and a tap at (5, 5) now colours piece 0 blue. I also assert the folder has no png, because Escape should not save. That is safe because the constructor emptied the folder.

I'm using the level name captured at run time, not a literal scene name. This file never names the colour scene, and guessing one would tie the test to something I haven't seen. For the same reason I don't assert the panel's receiver through any new API. I only compare against `share().gameObject`, which the file already uses.

One alternative would be to turn the drawing-game QQ test into a loop over all three shares from Back. That test also asserts the move to "home". I don't know that every share from Back goes home, so I'll leave that test as it is rather than assume it.

Edge cases. The helper must run after `Scene.fresh()` in the loop so `Scene.folder` is valid, which the constructor order already shows. The loop variable `share` hides the `share()` method, which is why the loop writes `ShareTests.share()`. My additions there only call `saved()`, so there is no clash. `saved()` is called twice in a case with a share point. That is harmless because nothing writes between the two calls. Both new facts build their own colour game with the 10x10 mask, so (5, 5) is inside it, as the close test explains.

No existing assertion is removed or weakened. The constructor still leaves the folder empty, and the only change there is that the deletion now lives in a reusable helper. Callers outside this file can't depend on a test class's private helpers, so nothing else has to change.

@@ -6,11 +6,7 @@
 public class ShareTests {
 	public ShareTests() {
 		Scene.fresh();
-		// Pictures from earlier tests are removed so saved() sees exactly one file; Single throws
-		// on zero or several.
-		foreach (string f in Directory.GetFiles(Scene.folder, "*.png")) {
-			File.Delete(f);
-		}
+		removePictures();
 	}
 
 	static PanelShare share() {
@@ -20,6 +16,14 @@
 
 	static string saved() {
 		return Directory.GetFiles(Scene.folder, "*.png").Single();
+	}
+
+	static void removePictures() {
+		// Pictures from earlier tests or cases are removed so saved() sees exactly one file;
+		// Single throws on zero or several.
+		foreach (string f in Directory.GetFiles(Scene.folder, "*.png")) {
+			File.Delete(f);
+		}
 	}
 
 	[Fact]
@@ -49,6 +53,8 @@
 		Assert.Equal(new[] { 508, 380 }, new[] { png.width, png.height });
 		Assert.True(Scene.called("UTAGetDir", "panel_share(Clone)"));
 		Assert.True(Scene.called("UTAshowToast", "截图保存在:" + file));
+		// Save only writes the picture; no share point is opened at any point of the sequence.
+		Assert.DoesNotContain(AndroidApp.calls, c => c[0] == "UTAopenSharePoint");
 		Assert.Contains("screenshot", Scene.played());
 		Assert.True(Exchange.HaveSave);
 		Assert.False(LockScreen.getInstance().isLocking());
@@ -95,6 +101,38 @@
 	}
 
 	[Fact]
+	public void tapsOnThePictureDoNotColourWhileThePanelIsOpen() {
+		PanelTop top = Scene.colorGame("cars", 1, Scene.mask(0, 0, 10, 10));
+		PanelBan ban = top.panel_ban.GetComponent<PanelBan>();
+		Scene.press(top.buttonShare, top.gameObject, "onShare");
+		Scene.frames(12);
+		Assert.Same(share().gameObject, keyMonitor.getInstance().CurrentReceiver);
+		// Pixel (5, 5) lies inside the 10x10 mask, so this tap would colour piece 0 blue if it
+		// reached the game.
+		Scene.tap(Scene.at(5, 5));
+		Assert.NotEqual(Color.blue, ban.piece[0].GetComponent<SpriteRenderer>().material.GetColor("_Color"));
+		Assert.NotNull(GameObject.Find("panel_share(Clone)"));
+	}
+
+	[Fact]
+	public void escapeClosesThePanelOpenedByShareAndReturnsToThePicture() {
+		PanelTop top = Scene.colorGame("cars", 1, Scene.mask(0, 0, 10, 10));
+		PanelBan ban = top.panel_ban.GetComponent<PanelBan>();
+		string level = Application.loadedLevelName;
+		Scene.press(top.buttonShare, top.gameObject, "onShare");
+		Scene.frames(12);
+		Scene.key(KeyCode.Escape);
+		Scene.frames(12);
+		Assert.Null(GameObject.Find("panel_share(Clone)"));
+		// Opened by Share rather than Back, Escape stays on the picture and saves nothing.
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Empty(Directory.GetFiles(Scene.folder, "*.png"));
+		Assert.Same(top.gameObject, keyMonitor.getInstance().CurrentReceiver);
+		Scene.tap(Scene.at(5, 5));
+		Assert.Equal(Color.blue, ban.piece[0].GetComponent<SpriteRenderer>().material.GetColor("_Color"));
+	}
+
+	[Fact]
 	public void eachShareButtonOpensItsShareWithItsNumberAndCountsItsClick() {
 		// (message, share number, click number); share number "0" means no share point is opened,
 		// as for Save.
@@ -108,8 +146,16 @@
 			Scene.frames(8);
 			Assert.True(Scene.called("UTAclickButton", "clickColorShareButton", share.Item3));
 			Assert.Equal(share.Item2 != "0", AndroidApp.calls.Last()[0] == "UTAopenSharePoint");
-			// A fresh scene for each case, so the call log and objects start empty.
+			// Every button saves the picture; a share hands that same file to its share point.
+			Texture2D png = (Texture2D)Resources.Load(Path.GetFileNameWithoutExtension(saved()));
+			Assert.Equal(new[] { 508, 380 }, new[] { png.width, png.height });
+			if (share.Item2 != "0") {
+				Assert.True(Scene.called("UTAopenSharePoint", share.Item2 + ",AndroidAndUnity," + saved()));
+			}
+			// A fresh scene and no pictures for each case, so the call log, objects and saved()
+			// start empty.
 			Scene.fresh();
+			removePictures();
 		}
 	}
 }
